A test setup announces property changes, but the shared display options in the base setup change without a sound. When smoothing, the speech banana or one of the minimum and maximum chart limits (intensity, response, gain, frequency) is set, a listener hears nothing, so an open chart keeps its old look until someone redraws it by hand. Setting any of these options to a different value should raise the existing change event once, with that property's own name and with the new value already readable. Setting the value it already has should stay silent. Property names, types and stored values stay as they are.

The class promises PropertyChanged in its own summary, where setters check for a real change. The shared display options do not live up to that. SmoothingIndex and ShowSpeechBanana copy the incoming value straight into a field, and the eight chart limits are auto-implemented properties, which have no room for a check or an event at all. Whoever subscribes to a setup learns nothing when one of these values moves.

That matters because these are the options that decide how a measurement looks: how smooth the curve is, whether the speech banana is drawn behind it, and where the axes begin and end. I know that derived setups already raise the event for some of their own options, StartFreq and ShowTarget among them. A listener can therefore follow those and still miss a change of axis on the very same object, which is an awkward thing to have to remember.

Take a setup whose MinimumChartFrequency is 100 and a handler that is subscribed to it. Assigning 200 today stores 200 and calls the handler zero times. With the new setter the value is 200 as well, and the handler is called once with the name MinimumChartFrequency. Assigning 200 a second time stores nothing new and calls nobody. For ShowSpeechBanana, going from false to true now gives one call, and setting true again gives none.

The check, the store and the event belong together, and ten setters need them. Writing the comparison out in each one would repeat the same few statements ten times, with ten chances to get one wrong. I prefer a single private helper that takes the field by reference, the new value and the property name. It is generic because the speech banana is a bool and the rest are ints, and EqualityComparer compares both without boxing. That is what brings in System.Collections.Generic.

The order inside the helper is deliberate: compare, store, then raise. A handler usually reads the property back from the sender, so the field has to hold the new value before the event goes out. The early return on an equal value also protects two-way bindings, where a control writes back what it has just been told; without it, such a pair could keep calling each other.

For the limits, the auto-implemented properties have to become ordinary ones with fields behind them, since a ref argument needs a real variable. The names, the int type and the public getters and setters stay the same, so code that reads or assigns them compiles and gets the same values as before. The new fields start at zero, just as the hidden ones do, so anything that assigns the limits through the properties ends up with the same numbers.

The constructor comment says the ranges start at the defaults of the test type, and I leave that alone. Any assignment made while an object is under construction runs through the new setters, but nobody can have subscribed by then, and OnPropertyChanged tests the handler for null before it does anything. Construction therefore remains silent without a special case or a flag to suppress events.

I do not spread this to every option in the base. RecordingMethod, right beside SmoothingIndex, is virtual, and an override may well raise its own event and also call the base setter, which would announce one change twice. Options that concern how a test is run, such as the measurement time, do not alter the picture either. Keeping to smoothing, the speech banana and the limits gives the change one clear meaning: what the chart draws has changed.

One alternative is a single event for all the limits together, since an axis has two ends and they often move as a pair. I decide against it because PropertyChanged carries a property name, and a name that is not a real property would be useless to a binding. The price is that a caller who moves both ends raises two events. If a range goes from 100 to 200 up to 300 to 400, minimum first, the first handler call sees a minimum of 300 and a maximum of 200. A listener that redraws at once has to tolerate that moment, or wait for the second call.

Loading a protocol into a setup that already has listeners can now raise several events, one for each of these options that really differs. I think that is right, because the display does change at that point. What still has to be checked is whether any subscriber treats every event as an edit by the user, for example to mark the setup as unsaved; such a handler would probably need to look at the property name. It is also worth checking whether a derived class sets the speech banana field directly, since a write that bypasses the property stays silent.

A test should use a small concrete setup, subscribe, and collect the names it receives. For each of the ten properties it should assign a different value and expect exactly one event with that property's name, then assign the same value and expect none. The names are string literals, so a slip between, say, MinimumGainChartIntensity and MinimumResponseChartIntensity would compile happily; covering all ten is what catches it. The same loop should read every other limit to confirm that only the intended field has moved.

Two more cases deserve to be pinned down. Inside the handler, reading the property must give the new value, which fixes the order of store and event. And assigning any of these options with no subscriber must simply store the value, which the null test in OnPropertyChanged takes care of. The class summary also needs a further sentence, because it speaks only of what each test type raises, and a reader should learn there that these shared options now raise the event in the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using REMCommon;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the REM test setups: the shared stimulus, display and run options. Each test type
     /// writes and reads its own XML form (Settings/TypeSettings/&lt;TestType&gt;) and raises
-    /// PropertyChanged where its setters check for a real change.
+    /// PropertyChanged where its setters check for a real change. The shared display options
+    /// (smoothing, speech banana and chart limits) raise it here.
     /// </summary>
     public abstract class TestSetup : ICloneable, INotifyPropertyChanged
     {
@@ -36,6 +38,14 @@
         private int measurementTime = 5;
         private bool temporary;
         private bool readonlyTest;
+        private int minimumChartIntensity;
+        private int maximumChartIntensity;
+        private int minimumResponseChartIntensity;
+        private int maximumResponseChartIntensity;
+        private int minimumGainChartIntensity;
+        private int maximumGainChartIntensity;
+        private int minimumChartFrequency;
+        private int maximumChartFrequency;
 
         /// <summary>
         /// The chart ranges start at the defaults of the test type (response and gain at those of
@@ -109,7 +119,7 @@
         public int SmoothingIndex
         {
             get { return smoothingIndex; }
-            set { smoothingIndex = value; }
+            set { SetDisplayOption(ref smoothingIndex, value, "SmoothingIndex"); }
         }
 
         public virtual RecordingMethod RecordingMethod
@@ -130,7 +140,7 @@
         public bool ShowSpeechBanana
         {
             get { return showSpeechBanana; }
-            set { showSpeechBanana = value; }
+            set { SetDisplayOption(ref showSpeechBanana, value, "ShowSpeechBanana"); }
         }
 
         public FMMode FMMode
@@ -154,21 +164,53 @@
             set { measurementTime = value; }
         }
 
-        public int MinimumChartIntensity { get; set; }
-
-        public int MaximumChartIntensity { get; set; }
-
-        public int MinimumResponseChartIntensity { get; set; }
-
-        public int MaximumResponseChartIntensity { get; set; }
-
-        public int MinimumGainChartIntensity { get; set; }
-
-        public int MaximumGainChartIntensity { get; set; }
-
-        public int MinimumChartFrequency { get; set; }
-
-        public int MaximumChartFrequency { get; set; }
+        public int MinimumChartIntensity
+        {
+            get { return minimumChartIntensity; }
+            set { SetDisplayOption(ref minimumChartIntensity, value, "MinimumChartIntensity"); }
+        }
+
+        public int MaximumChartIntensity
+        {
+            get { return maximumChartIntensity; }
+            set { SetDisplayOption(ref maximumChartIntensity, value, "MaximumChartIntensity"); }
+        }
+
+        public int MinimumResponseChartIntensity
+        {
+            get { return minimumResponseChartIntensity; }
+            set { SetDisplayOption(ref minimumResponseChartIntensity, value, "MinimumResponseChartIntensity"); }
+        }
+
+        public int MaximumResponseChartIntensity
+        {
+            get { return maximumResponseChartIntensity; }
+            set { SetDisplayOption(ref maximumResponseChartIntensity, value, "MaximumResponseChartIntensity"); }
+        }
+
+        public int MinimumGainChartIntensity
+        {
+            get { return minimumGainChartIntensity; }
+            set { SetDisplayOption(ref minimumGainChartIntensity, value, "MinimumGainChartIntensity"); }
+        }
+
+        public int MaximumGainChartIntensity
+        {
+            get { return maximumGainChartIntensity; }
+            set { SetDisplayOption(ref maximumGainChartIntensity, value, "MaximumGainChartIntensity"); }
+        }
+
+        public int MinimumChartFrequency
+        {
+            get { return minimumChartFrequency; }
+            set { SetDisplayOption(ref minimumChartFrequency, value, "MinimumChartFrequency"); }
+        }
+
+        public int MaximumChartFrequency
+        {
+            get { return maximumChartFrequency; }
+            set { SetDisplayOption(ref maximumChartFrequency, value, "MaximumChartFrequency"); }
+        }
 
         /// <summary>
         /// Set when a protocol written before ViewAsGain existed is loaded.
@@ -238,6 +280,19 @@
             TestSetup copy = (TestSetup)Clone();
             copy.testType = type;
             return copy;
+        }
+
+        /// <summary>
+        /// Stores a display option and raises PropertyChanged when the value really changes.
+        /// </summary>
+        private void SetDisplayOption<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected void OnPropertyChanged(string propertyName)
